Planet surfaces show hard colour seams along the edges of the colour gap. The below-gap ramp is scaled by the planet's base `value` instead of the randomized `valueUse`, so it does not reach `color3` where the gap starts. The above-gap ramp starts counting from `valueUse` rather than from the top of the gap, so it does not start at `color2`. The shading should change continuously across both gap edges for any randomized `valueUse` and any `gap`. Extreme settings, such as a gap touching 1, must not produce invalid colours.

`GetColor` averages the noise layers into a brightness held in `returnColor.r`. It compares that brightness against two edges, `valueUse - gap * 0.5f` and `valueUse + gap * 0.5f`, and picks one of three `Color.Lerp` ramps. The middle ramp already runs exactly from `color3` at the lower edge to `color2` at the upper edge, because `(r - valueUse + gap * 0.5f) / gap` is 0 at one edge and 1 at the other. The two outer ramps do not line up with it.

The below-gap ramp uses `returnColor.r / planet.value` as its t. `value` is the base setting, but the edges are computed from `valueUse`, which is drawn from `value ± valueRange` whenever a planet is picked. Even when the two are equal, t at the lower edge is `(valueUse - gap/2) / valueUse`, not 1. The above-gap ramp uses `(r - valueUse) / (1 - valueUse)`, which is 0 at `valueUse`. That point lies inside the gap, so at the upper edge, where this branch actually starts, t is already `(gap/2) / (1 - valueUse)`.

Take value 0.5, valueUse 0.4 and gap 0.2, so the edges are 0.3 and 0.5. At brightness 0.29 the current code gives t = 0.29 / 0.5 = 0.58, a colour only 58% of the way to `color3`. At 0.3 the gap ramp gives pure `color3`, which is a visible step. Near the top, brightness 0.4999 is almost pure `color2`. At 0.5 the upper ramp gives t = 0.1 / 0.6 ≈ 0.167, a sixth of the way to `color1`, which is another step. These steps trace the noise contours as hard lines across the disc.

I want each outer ramp to span exactly its own band. The lower ramp should run from 0 to the lower edge, and the upper one from the upper edge to 1. I compute the two edges once into locals, which also makes the three conditions easier to read. I use `Mathf.InverseLerp` for the t values. It is already in `UnityEngine` beside the `Mathf.PerlinNoise` this method uses, it clamps to 0..1, and it returns 0 instead of dividing by zero when the two ends match. That matters for settings like valueUse 1 with gap 0. There the current upper ramp divides by `1 - valueUse = 0`, and a brightness of exactly 1 gives 0/0, a NaN colour. With the new code, the same example gives t = 0.29 / 0.3 ≈ 0.967 at 0.29 and t = 0 at 0.5, so both edges are continuous.

I could instead have kept the old formulas and only swapped `value` for `valueUse`. That fixes the wrong field but leaves both offsets, so the seams stay. Rewriting the middle ramp is unnecessary: its formula already equals `InverseLerp(lowerEdge, upperEdge, r)` for every brightness that reaches it, so I leave it alone. That also keeps the behaviour when `gap` is 0, where that branch is never entered.

Edge cases follow from the clamping. If the lower edge is at or below 0, the lower branch is reached only when brightness dips below that edge, which `Mathf.PerlinNoise` can do slightly, and which matches today. If the upper edge is at or above 1, only brightness at or above it reaches the upper ramp, and `InverseLerp` keeps t within 0..1 however close the edge is to 1. The cloud layer goes through the same method, so its shading becomes continuous too. The rest of the colour pipeline, including the noise averaging, is untouched.

The inline comment on the upper branch currently promises a ramp "from valueUse to 1" with a worked example. That would become false, so I rewrite it with an example that matches the new span: valueUse 0.5, gap 0.2 and brightness 0.8 give t = (0.8 − 0.6) / 0.4 = 0.5. I also mend the lower-branch comment and the method summary so they state that the ramps meet at the gap edges. There is probably a similar colour routine in the code that paints the cloud image from `genPlanet.cloudVisual`. Whether it carries the same offsets still has to be checked, but that is a separate change.

A test should pin down continuity at both edges. For a planet with known `valueUse` and `gap`, the colours for brightness just below and at the lower edge should be nearly equal, and likewise at the upper edge. Brightness 0 should give `color4`, and brightness 1 should give `color1` when the upper edge lies below 1. A case with valueUse 1 and gap 0 should never yield NaN components.

@@ -249,7 +249,7 @@
     /// <summary>
     /// Averages the noise layers, weighting each by its amplitude, into a brightness of roughly 0
     /// to 1. It then maps that brightness to one of three colour ramps split around valueUse by a
-    /// band of width gap.
+    /// band of width gap. The ramps meet at the gap edges, so the colour changes without seams.
     /// </summary>
     Color GetColor(float x, float y, ScriptablePlanet planet)
     {
@@ -265,16 +265,19 @@
         returnColor.g *= (perlinHeight/perlinDivide);
         returnColor.b *= (perlinHeight/perlinDivide);
 
-        // Below the lower edge of the gap, shades color4 to color3.
-        if (returnColor.r < planet.valueUse - planet.gap * 0.5f)
-        {
-            returnColor = Color.Lerp(planet.color4, planet.color3, returnColor.r/planet.value);
-        }
-        else if (returnColor.r >= planet.valueUse + planet.gap * 0.5f)
-        {
-            // Above the gap, the ramp runs from color2 to color1 over the range from valueUse to
-            // 1. With valueUse 0.5 and brightness 0.75, t is 0.5.
-            returnColor = Color.Lerp(planet.color2, planet.color1, (-(planet.valueUse) + returnColor.r)/(1 - planet.valueUse));
+        float lowerEdge = planet.valueUse - planet.gap * 0.5f;
+        float upperEdge = planet.valueUse + planet.gap * 0.5f;
+
+        // Below the lower edge of the gap, shades color4 at 0 to color3 at the lower edge.
+        if (returnColor.r < lowerEdge)
+        {
+            returnColor = Color.Lerp(planet.color4, planet.color3, Mathf.InverseLerp(0, lowerEdge, returnColor.r));
+        }
+        else if (returnColor.r >= upperEdge)
+        {
+            // Above the gap, the ramp runs from color2 at the upper edge to color1 at 1. With
+            // valueUse 0.5, gap 0.2 and brightness 0.8, t is 0.5.
+            returnColor = Color.Lerp(planet.color2, planet.color1, Mathf.InverseLerp(upperEdge, 1, returnColor.r));
         }
         else
         {
